When a formula is taken back to the family product, two or more of its ingredients can lead to the same source ingredient. Today each of them yields its own entry, so the inverted mixture lists that ingredient several times, each with only part of its amount. We want the result to name every source ingredient once, ignoring case, with the total amount, in the position and spelling of its first occurrence. Formulas whose ingredients all lead to different sources must come out as they do now, and an ingredient without a factor must still raise ConversionFactorNotFoundException.

Apply walks the mixture by position. For every ingredient it looks up a factor whose TargetIngredient matches, and it writes one Toner into an array that has exactly as many slots as the mixture has ingredients. The number of entries going out therefore always equals the number coming in. Nothing in the loop checks whether the SourceIngredient it is about to write has already been used by an earlier slot.

That is wrong for an inversion. The lookup is keyed on the target side, and nothing there stops two factors with different targets from naming the same source. It is also a natural case: one ingredient of the family product may be represented by two in the derived one. Going back, both should fold into the single ingredient they stand for, but the present code leaves them as two partial entries under one name.

Take a mixture of A at 0.5 and B at 0.25, where A leads back to X with a factor of 2 and B leads back to X with a factor of 1.5. The present lines build two toners, X at 1.0 and X at 0.375, and pass both to the Mixture constructor. With the new lines there is one toner, X at 1.375. If B leads to Y instead, both versions give X at 1.0 followed by Y at 0.375, which is what I want for the ordinary case.

I don't know from this code what Mixture does when it receives the same ingredient twice; that still has to be checked. It may keep both, add them up or refuse them. I would rather not depend on the answer, because this rule is the place that knows why the repetition arises. If Mixture happens to add repeats up already, handing it totals does no harm. If it doesn't, anything reading an amount by ingredient name probably picks up only a part.

The work splits into two steps. First every position gets its factor, kept in an array parallel to the mixture. Then the positions are grouped by the source ingredient of their factor, and each group becomes one toner holding the sum of value times factor. I could instead merge inside the existing loop, searching the toners built so far and increasing the matching one, but that needs Toner to expose its ingredient and amount and to be changeable, which these lines don't establish. Grouping positions before any toner exists avoids the question and uses only the constructor call that is already there.

Grouping with LINQ also settles order and spelling without bookkeeping. GroupBy yields groups in the order in which their first element appears, and the key is the one from that first element. So a shared source ingredient sits where it first turns up, and unshared ones keep their relative order. The comparison is StringComparer.OrdinalIgnoreCase, in line with how target ingredients are already matched. If the two factors above spell their source "Cyan" and "CYAN", the result is one entry named "Cyan"; comparing with case would leave the very duplicate I am trying to remove.

Since Apply takes the mixture by ref, a lambda inside it cannot capture that parameter. That is a good reason to put the totals in a private method that receives the mixture by value, where the capture is legal. The factor lookup moves to its own private method as well, so Apply reads as finding the factors, building the toners and replacing the mixture. The query keeps its filter and its ordering, so among several matches the earliest preferred factor still wins.

A missing factor still throws ConversionFactorNotFoundException with the ingredient's name, for the first such ingredient in the mixture, and the mixture is still replaced only at the very end. One small shift in timing follows: no toner is constructed until every factor has been found. If constructing a toner can itself fail, a missing factor later in the mixture is now reported ahead of that failure. I think that is acceptable, since both cases end without a result. The amounts are still not renormalized; adding shares together doesn't change their overall total beyond ordinary rounding.

DaltelorWBPlus_W7236Temp_ConversionHandler constructs this rule with the family product, the derived product and further arguments, and the constructor signatures stay as they are, so it compiles unchanged. Its output changes only where two ingredients of a formula share a source. Merging is therefore unconditional: a switch would leave callers to discover that repeated entries are possible. The comments on the class, on Apply and on the factors parameter should say that sources may be shared and are added up.

A test should pin down the shared case with exact numbers, such as 0.5 and 0.25 giving a single 1.375, and repeat it with source names that differ only in case. A mixture of three ingredients in which the first and third share a source should yield two entries, the merged one first. A mixture with distinct sources should keep its count, order and amounts, and an ingredient without a factor should still throw and leave the passed mixture as it was.

@@ -1,9 +1,10 @@
 /*
  * Reverses a formula conversion: each ingredient of the mixture is matched to a factor's target
  * ingredient and replaced by that factor's source ingredient on the family product, with its
- * amount multiplied by the factor. Factors come first from the derived product and are then
- * overridden by explicit ones that share a target ingredient, compared case-insensitively. Apply
- * throws ConversionFactorNotFoundException as soon as any ingredient has no factor.
+ * amount multiplied by the factor. Amounts that lead back to the same source ingredient, compared
+ * case-insensitively, are added up into one entry. Factors come first from the derived product and
+ * are then overridden by explicit ones that share a target ingredient, compared case-insensitively.
+ * Apply throws ConversionFactorNotFoundException as soon as any ingredient has no factor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
     /// <summary>
-    /// Ruleset to apply a conversion.
+    /// Ruleset to take a converted formula back to the ingredients of the family product. The result
+    /// names each source ingredient once, however many ingredients of the mixture lead back to it.
     /// </summary>
     [ComVisible(false)]
     public class CustomInversionRule : ConversionRuleBase
@@ -31,7 +33,7 @@
 
         /// <param name="familyProduct">Source mix</param>
         /// <param name="derivedProduct">Source mix to convert</param>
-        /// <param name="factors">External conversion factors</param>
+        /// <param name="factors">External conversion factors; several may share a source ingredient</param>
         /// <param name="context">Rule context</param>
         public CustomInversionRule(RuleContext context, ProductFamily familyProduct, ZENBEZAProduct derivedProduct, params IIngredientConversionFactor[] factors)
             : this(context, familyProduct, derivedProduct)
@@ -62,32 +64,53 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the mixture by its inverted formula. The mixture is left as it was when an
+        /// ingredient has no factor.
+        /// </summary>
         public override bool Apply(ref Mixture mix)
         {
-            var toners = new Toner[mix.Ingredients.Count];
+            // Factor of each ingredient, by its position in the mixture.
+            var factors = new IIngredientConversionFactor[mix.Ingredients.Count];
 
             for (int i = 0; i < mix.Ingredients.Count; i++)
             {
-                // Among matching factors, OrderByDescending puts IsPreferred ones first and keeps
-                // list order among ties, so the earliest preferred factor is used.
-                string sourceToner = mix.Ingredients[i];
+                factors[i] = FindFactor(mix.Ingredients[i]);
+            }
+            mix = new Mixture(MergeBySource(mix, factors));
+            return true;
+        }
+        #endregion
 
-                // Get factor for source ingredient.
-                var f = _ingredientConversionFactors
-                    .Where(c => c.TargetIngredient.Equals(sourceToner, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(c => c.IsPreferred)
-                    .FirstOrDefault();
+        #region Private Methods
+        private IIngredientConversionFactor FindFactor(string targetIngredient)
+        {
+            // Among matching factors, OrderByDescending puts IsPreferred ones first and keeps
+            // list order among ties, so the earliest preferred factor is used.
+            var f = _ingredientConversionFactors
+                .Where(c => c.TargetIngredient.Equals(targetIngredient, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.IsPreferred)
+                .FirstOrDefault();
 
-                if (f == null)
-                {
-                    throw new ConversionFactorNotFoundException(sourceToner);
-                }
-                // Example: 0.2 with a factor of 1.5 becomes 0.3 under the source ingredient, and
-                // the result is not renormalized here.
-                toners[i] = new Toner(FamilyProduct, f.SourceIngredient, mix.Values[i] * f.Factor);
+            if (f == null)
+            {
+                throw new ConversionFactorNotFoundException(targetIngredient);
             }
-            mix = new Mixture(toners);
-            return true;
+            return f;
+        }
+
+        /// <summary>
+        /// Builds one toner per source ingredient, with the amounts that lead back to it added up.
+        /// </summary>
+        private Toner[] MergeBySource(Mixture mix, IIngredientConversionFactor[] factors)
+        {
+            // GroupBy keeps the order and the spelling of the first occurrence of each source.
+            // Example: 0.5 with a factor of 2 and 0.25 with a factor of 1.5 become a single 1.375
+            // when they share a source. The result is not renormalized here.
+            return Enumerable.Range(0, factors.Length)
+                .GroupBy(i => factors[i].SourceIngredient, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new Toner(FamilyProduct, g.Key, g.Sum(i => mix.Values[i] * factors[i].Factor)))
+                .ToArray();
         }
         #endregion
     }
